Wage conversion and the wage label can only follow the pay period the user has picked in settings. Code that needs a monthly figure while the setting is yearly, or that wants two periods side by side, has no way to get it short of changing the setting. Let a caller say which pay period it wants when converting a stored wage for display, converting an entered wage back, and building the currency-and-period text. Naming a period should be enough to get it applied. Calls that name none must give exactly what they give today.

The wage helpers take a Boolean, and that Boolean is the only thing a caller can say about pay periods. When it is false no scaling happens; when it is true, both conversions go to AppPaths.Current.Wages and pick the monthly or yearly multiplier from there. The label method does the same: it returns the bare currency symbol, or the symbol followed by whichever period the setting holds. The period is therefore a global choice, and a caller can only opt in or out of it.

That is fine for a single wage field that mirrors the setting, but not for anything that has its own idea of the period. Take a stored weekly wage of 1000 with the setting on yearly. ConvertToLocalAmount with perPeriod true multiplies by 52.3 and has 52300 before the currency step. A caller that wants the monthly figure, 1000 times 4.333 or 4333, cannot ask for it. It would have to swap the user's setting and restore it, or repeat the multiplier elsewhere, and both are worse than letting the converter take the answer as an argument.

The reverse direction matters more, because its result is meant to be stored. If 4333 is entered as a monthly wage while the setting is yearly, ConvertToWageAmount divides by 52.3 and arrives at about 82.8 a week, leaving currency aside. With the monthly period passed in, it divides by 4.333 and gets back to 1000. So both conversions need the option together: offering it only for display would invite a round trip that scales up by one factor and down by another.

I add an optional nullable EnumWages parameter at the end of the three methods, with null meaning "use the setting". Existing calls keep compiling as they are, since they pass a value and at most a Boolean. Most game objects pass false and at least one finance getter passes true; neither kind supplies a period, so both reach the same multiplier, or none, as before.

Separate overloads taking a period in place of the Boolean are the obvious alternative, and the call would read slightly better. The trouble is ConvertToWageAmount, whose documented behaviour is that any exception is logged, shown and turned into 0. If the Boolean version merely forwarded the setting to an overload, reading AppPaths.Current.Wages would move outside the try block and a failure there would escape to the caller. Avoiding that means a second try block or an overload with different error behaviour. One method with an optional argument keeps the setting read exactly where it is protected now.

The awkward combination is a period given while perPeriod is left at its default of false. The natural way to use the new argument is by name, without bothering about the Boolean, and if the period were ignored in that case the caller would silently receive a weekly figure. I therefore treat a supplied period as a request for scaling in its own right, and the conversions and the label all test for either condition. The consequence, that an explicit false together with a period still scales, goes into the method summaries so nobody has to discover it.

With two sources for the period, the if chains in the conversions would have to be reworked twice in the same way. I put the choice in one private helper next to the multipliers: it takes the given period or falls back to the setting, and returns the number of weeks. Weekly returns 1.0, and so does any value outside the three known ones. Today such a value falls through both branches untouched, and multiplying or dividing a Double by 1.0 leaves it unchanged, so that case keeps its result.

FormatWageText does not need the helper, since it maps a period to words rather than weeks. It resolves the period into a local once, after the existing check on AppPaths.Current, and compares that local instead of the setting. The text lookups and their fallbacks stay, as does the symbol with a trailing space for an unknown period. The comment on that last case speaks of the setting only, so it has to speak of the period in use.

The summary on ConvertToLocalAmount also needs care. It says the value is scaled to a per-week figure, while the code multiplies by weeks per period and its own example goes from 4333 to about 18775, which is weekly to monthly. I cannot explain the new argument on top of that wording, so the summary should state the direction the arithmetic actually takes.

A test should fix the setting to yearly and use a currency whose conversion leaves amounts unchanged, if one is available. Then 1000 converts to 52300 with perPeriod true, to 4333 when the monthly period is named, and to 1000 with neither. Converting 4333 back with the monthly period should give 1000. Naming the weekly period with perPeriod true should leave the amount unscaled, which proves the argument beats the setting. For the label, the monthly period should produce the per-month text although the setting says yearly, and a call with no arguments should still return only the symbol.

@@ -9,24 +9,18 @@
 class CurrencyConverter
 {
     /// <summary>
-    /// Inverse of ConvertToWageAmount: scales to a per-week figure when perPeriod is set, then
-    /// converts to base currency. Example: 4333 shown monthly gives 4333 × 4.333 ≈ 18775 before
-    /// currency conversion.
+    /// Inverse of ConvertToWageAmount: scales a weekly figure up to the pay period, then converts
+    /// the currency. Example: 4333 shown monthly gives 4333 × 4.333 ≈ 18775 before currency
+    /// conversion. With perPeriod set the user's chosen period applies; a given period is used
+    /// instead of it, even when perPeriod is false.
     /// </summary>
-    public static Int64 ConvertToLocalAmount(Int32 value, Boolean perPeriod = false)
+    public static Int64 ConvertToLocalAmount(Int32 value, Boolean perPeriod = false, EnumWages? period = null)
     {
         Double wages = Convert.ToDouble(value);
 
-        if (perPeriod)
+        if (perPeriod || period.HasValue)
         {
-            if (AppPaths.Current.Wages == EnumWages.Monthly)
-            {
-                wages *= WagesMultiplierMonthly; // to get per month wages
-            }
-            else if (AppPaths.Current.Wages == EnumWages.Yearly)
-            {
-                wages *= WagesMultiplierYearly; // to get per year wages
-            }
+            wages *= GetWeeksPerPeriod(period); // to get per month or per year wages
         }
         
         // Rounding before the cast keeps 99.9999 from truncating to 99.
@@ -35,24 +29,19 @@
 
     /// <summary>
     /// Any exception is logged and shown to the user, and 0 is returned instead.
+    /// The pay period is chosen as in ConvertToLocalAmount: a given period is used instead of the
+    /// user's setting, even when perPeriod is false.
     /// </summary>
-    public static Int32 ConvertToWageAmount(Int64 value, Boolean perPeriod = false)
+    public static Int32 ConvertToWageAmount(Int64 value, Boolean perPeriod = false, EnumWages? period = null)
     {
         Int32 result = 0;
         try
         {
             Double wages = Currency.FromBaseAmount(Convert.ToDouble(value), AppPaths.Current.Currency);
 
-            if (perPeriod)
+            if (perPeriod || period.HasValue)
             {
-                if (AppPaths.Current.Wages == EnumWages.Monthly)
-                {
-                    wages /= WagesMultiplierMonthly; // because Monthly wages are stored as weekly wages
-                }
-                else if (AppPaths.Current.Wages == EnumWages.Yearly)
-                {
-                    wages /= WagesMultiplierYearly; // because Yearly wages are stored as weekly wages
-                }
+                wages /= GetWeeksPerPeriod(period); // because Monthly and Yearly wages are stored as weekly wages
             }
 
 
@@ -86,22 +75,28 @@
         return (Single)Currency.FromBaseAmount(value, AppPaths.Current.Currency);
     }
 
-    public static String FormatWageText(Boolean withPeriod = false)
+    /// <summary>
+    /// Currency symbol, followed by the pay period when withPeriod is set or a period is given.
+    /// A given period is used instead of the user's setting.
+    /// </summary>
+    public static String FormatWageText(Boolean withPeriod = false, EnumWages? period = null)
     {
-        if (!withPeriod)
+        if (!withPeriod && !period.HasValue)
             return AppPaths.Current.Currency.Symbol;
 
         if (AppPaths.Current == null)
             AppPaths.Current.Load();
 
-        if (AppPaths.Current.Wages == EnumWages.Weekly)
+        EnumWages wages = period ?? AppPaths.Current.Wages;
+
+        if (wages == EnumWages.Weekly)
             return AppPaths.Current.Currency.Symbol + " " + LanguageText.GetTextOrFallback("/MainWindow/Settings/General/Wages/PerWeek/@Name", "PerWeek");
-        else if (AppPaths.Current.Wages == EnumWages.Monthly)
+        else if (wages == EnumWages.Monthly)
             return AppPaths.Current.Currency.Symbol + " " + LanguageText.GetTextOrFallback("/MainWindow/Settings/General/Wages/PerMonth/@Name", "PerMonth");
-        else if (AppPaths.Current.Wages == EnumWages.Yearly)
+        else if (wages == EnumWages.Yearly)
             return AppPaths.Current.Currency.Symbol + " " + LanguageText.GetTextOrFallback("/MainWindow/Settings/General/Wages/PerAnnum/@Name", "PerAnnum");
 
-        // Used when Wages is none of the three known periods: the symbol and a trailing space.
+        // Used when the period is none of the three known ones: the symbol and a trailing space.
         return AppPaths.Current.Currency.Symbol + " ";
     }
 
@@ -115,4 +110,20 @@
     /// than one yearly amount.
     /// </summary>
     private static Double WagesMultiplierYearly = 52.3; // Wikipedia: "consisting of 52 weeks and 1 or 2 days"
+
+    /// <summary>
+    /// Weeks in the given period, or in the user's chosen one when period is null. Weekly and any
+    /// unknown period count as one week, which leaves the amount unscaled.
+    /// </summary>
+    private static Double GetWeeksPerPeriod(EnumWages? period)
+    {
+        EnumWages wages = period ?? AppPaths.Current.Wages;
+
+        if (wages == EnumWages.Monthly)
+            return WagesMultiplierMonthly;
+        else if (wages == EnumWages.Yearly)
+            return WagesMultiplierYearly;
+
+        return 1.0;
+    }
 }
